The menu icons only show new arrivals and rankings as they stood when the menu started. If the shop, unit or news count goes from zero to something while the menu is up, no mark appears. If it drops back to zero, the old mark stays. The user's and alliance's rank boards go stale in the same way. Other code needs a way to ask an open menu to bring these marks and rank boards up to date, as often as it likes and without piling up duplicates. What the menu shows when it first starts must not change.

Start walks over the icons once. For the shop, unit and news icons it compares the matching AppGlobal.NewArrivals count with zero and attaches an exclamation mark only when the count is positive. For the ranking and alliance icons it hands AppGlobal.RankUser and AppGlobal.RankAlliance to setRankingNum. At the end of Start the component disables itself, and Update has an empty body. So each of those values is read a single time, and nothing in this flow reads them again.

The cause is more than a missing call. The decision whether a mark exists is made together with the decision whether it should be seen, and attachNewArrivalMark returns nothing, so the holder it creates is forgotten as soon as it is built. Even code that knows the news has just been read has no handle with which to take the mark away. The rank boards are easier: their objects are already fields, and setRankingNum can simply be given the current values again.

Take a shop count of 0 when the menu starts and 3 a little later. Under the present lines the comparison with zero fails during the loop, no mark is created, and the 3 is never looked at. With the new lines a mark exists from the start but is inactive, because 0 > 0 is false. When RefreshBadges is called, 3 > 0 is true and the holder becomes active. Nothing is instantiated at that moment, so a second or tenth call leaves exactly one mark.

The opposite direction matters just as much. With a news count of 2 at the start, the mark is attached and stays visible today, whatever the player reads afterwards. With the new lines it is attached and active in the same way, and once the count has dropped to 0 a refresh turns the holder off. If the count later rises to 1, the same holder comes back. I keep the object and toggle it, because news can come and go several times while one menu is open.

The obvious alternative is to attach a mark lazily, the first time a count turns positive. I decide against it because of how attachNewArrivalMark parents its instance. It assigns transform.parent on the instantiated prefab without setting a local position afterwards, and in Unity that assignment preserves the world position. The resulting offset inside the holder therefore depends on where the icon is at that moment. During the loop the icon has not yet been placed; later it has, so a late mark could land somewhere else.

Attaching all three marks inside the loop avoids that question. Every mark is created at the same point in Start as before, so one that is shown later has the same offset as one that is shown at once. I put this reason into the comment beside the switch, since otherwise somebody may reasonably move the creation into the refresh. The price is up to three small inactive objects when there is nothing new, which I consider negligible for a menu that is built once.

A second alternative is to let Update poll the counts every frame. That would mean leaving the component enabled, which goes against its deliberate shutdown at the end of Start, and it would rewrite the rank texts constantly for values that rarely change. An explicit public method fits better. Disabling a MonoBehaviour stops Unity's own Update calls but does not prevent other code from calling its methods, and UICommon already works that way when it finds the MenuWindowButton and calls SetTutorialArrow on it.

I want one place that knows which value belongs to which icon, so refreshBadge takes a BUTTON_ index and covers all five cases. Start calls it for each icon right after the attaching switch and before SetInvalid, which keeps the rank boards being filled at the same moment of the loop as today. RefreshBadges then runs the same method over every index below BUTTON_MAX. Indexes without a badge match no case and do nothing, so the loop needs no separate list of icons.

A caller may ask for a refresh before Start has run. At that point the array of marks holds only nulls, so showNewArrivalMark checks for that and skips the icon. Nothing is lost, because Start evaluates the then current counts when it attaches the marks. The rank boards are ordinary public fields and can be filled early without harm; Start fills them again. I do not add a flag for whether Start has finished, as the null check already answers the only question that matters.

One consequence deserves attention. The mark prefab is now instantiated in every menu, whereas today that happens only if a count is positive. If that resource were missing, the failure would appear on each start instead of only on some. The asset is probably always shipped, since any positive count needs it already, but it is worth confirming. The changed return type of attachNewArrivalMark is harmless in source: a derived class that calls it and ignores the result still compiles.

The scope stays with marks and ranks. Hiding and swapping icons by language and AppGlobal flags is also done only in Start, but changing that later touches the layout and is a different decision. The existing entry points keep their signatures, so SetTutorialArrow and the BUTTON_CITY constant that UICommon relies on are unaffected. The header comment gains a sentence about the refresh, and the remark on disabling the component now says that the refresh can still be called.

A test should start the menu with a shop count of 0 and a news count of 2, and check that only the news mark is active. It should then swap the situation to 3 and 0, refresh twice, and expect the shop mark active, the news mark inactive and still one holder per icon. It should also compare the offset of a mark revealed later with one visible from the start. Finally, changing RankUser and RankAlliance before a refresh should be reflected in both boards, and a refresh before Start should not throw.

@@ -4,7 +4,7 @@
  * and a caption from MLTable, adds new-arrival marks and rank numbers where they apply, and hides
  * the icon. A second pass then shows and positions the icons named in m_IconsPlacement. Afterwards
  * some icons are swapped, disabled or hidden again according to language and AppGlobal flags, and
- * the component disables itself.
+ * the component disables itself. RefreshBadges brings the marks and rank numbers up to date later.
  */
 using UnityEngine;
 
@@ -145,6 +145,12 @@
 
 	private static Vector3 m_IconsSpace = new Vector3(165f, -133f, 0f);
 
+	/// <summary>
+	/// Holders of the new-arrival marks, indexed by BUTTON_ value. Icons without a mark stay null,
+	/// and so does every entry until Start has run.
+	/// </summary>
+	private readonly GameObject[] m_NewArrivalMarks = new GameObject[BUTTON_MAX];
+
 	private void Start()
 	{
 		GameObject sEInstance = SEManager.GetSEInstance("SE_00_SELECT");
@@ -164,35 +170,17 @@
 			gameObject2.transform.parent = gameObject.transform;
 			gameObject2.transform.localPosition = new Vector3(0f, 40f, -0.1f);
 			gameObject2.GetComponent<SpriteText>().Text = MLTable.GetString(m_IconNameSymbol[i]);
-			// Shop, unit and news get a mark when their AppGlobal.NewArrivals count is positive.
-			// Ranking and alliance fill in the user's and the alliance's rank boards.
+			// These marks are attached even when there is nothing new. The mark's offset depends on
+			// where the icon is at this moment, so one attached after placement could sit elsewhere.
 			switch (i)
 			{
-			case 2:
-				if (AppGlobal.NewArrivals.shop > 0)
-				{
-					attachNewArrivalMark(gameObject, original2);
-				}
-				break;
-			case 12:
-				if (AppGlobal.NewArrivals.unit > 0)
-				{
-					attachNewArrivalMark(gameObject, original2);
-				}
-				break;
-			case 19:
-				if (AppGlobal.NewArrivals.news > 0)
-				{
-					attachNewArrivalMark(gameObject, original2);
-				}
-				break;
-			case 4:
-				setRankingNum(AppGlobal.RankUser, m_RankNum, m_RankBoardUp, m_RankBoardKeep, m_RankBoardDown);
-				break;
-			case 13:
-				setRankingNum(AppGlobal.RankAlliance, m_AllianceNum, m_AllianceBoardUp, m_AllianceBoardKeep, m_AllianceBoardDown);
+			case BUTTON_SHOP:
+			case BUTTON_UNIT:
+			case BUTTON_NEWS:
+				m_NewArrivalMarks[i] = attachNewArrivalMark(gameObject, original2);
 				break;
 			}
+			refreshBadge(i);
 			SetInvalid(gameObject);
 		}
 		// pos.x resets at the start of each row and advances for every cell, empty ones included,
@@ -240,6 +228,7 @@
 			SetInvalid(m_IconObject[7]);
 		}
 		// Setup happens only once; disabling the component stops Unity from calling Update.
+		// RefreshBadges can still be called from outside.
 		base.enabled = false;
 	}
 
@@ -252,6 +241,49 @@
 	private void SetInvalid(GameObject go)
 	{
 		go.SetActive(value: false);
+	}
+
+	/// <summary>
+	/// Re-reads the new-arrival counts and ranks from AppGlobal and updates the icons to match. It
+	/// may be called any number of times; before Start it leaves the marks for Start to set up.
+	/// </summary>
+	public void RefreshBadges()
+	{
+		for (int i = 0; i < BUTTON_MAX; i++)
+		{
+			refreshBadge(i);
+		}
+	}
+
+	private void refreshBadge(int button)
+	{
+		switch (button)
+		{
+		case BUTTON_SHOP:
+			showNewArrivalMark(button, AppGlobal.NewArrivals.shop > 0);
+			break;
+		case BUTTON_UNIT:
+			showNewArrivalMark(button, AppGlobal.NewArrivals.unit > 0);
+			break;
+		case BUTTON_NEWS:
+			showNewArrivalMark(button, AppGlobal.NewArrivals.news > 0);
+			break;
+		case BUTTON_RANKING:
+			setRankingNum(AppGlobal.RankUser, m_RankNum, m_RankBoardUp, m_RankBoardKeep, m_RankBoardDown);
+			break;
+		case BUTTON_ALLIANCE:
+			setRankingNum(AppGlobal.RankAlliance, m_AllianceNum, m_AllianceBoardUp, m_AllianceBoardKeep, m_AllianceBoardDown);
+			break;
+		}
+	}
+
+	private void showNewArrivalMark(int button, bool show)
+	{
+		GameObject mark = m_NewArrivalMarks[button];
+		if (mark != null)
+		{
+			mark.SetActive(value: show);
+		}
 	}
 
 	private void Update()
@@ -271,15 +303,16 @@
 
 	/// <summary>
 	/// Creates an empty holder under the icon at a lower-right offset and parents the mark instance
-	/// to that holder.
-	/// </summary>
-	protected void attachNewArrivalMark(GameObject go, GameObject prefab)
+	/// to that holder. Returns the holder, so that the mark can be shown or hidden later.
+	/// </summary>
+	protected GameObject attachNewArrivalMark(GameObject go, GameObject prefab)
 	{
 		GameObject gameObject = new GameObject();
 		gameObject.transform.parent = go.transform;
 		gameObject.transform.localPosition = new Vector3(50f, -50f, -0.1f);
 		GameObject gameObject2 = UnityEngine.Object.Instantiate(prefab) as GameObject;
 		gameObject2.transform.parent = gameObject.transform;
+		return gameObject;
 	}
 
 	protected void setRankingNum(SIM_News.Ranking rnk, SpriteText txt, GameObject up, GameObject keep, GameObject down)
